A theme carries a light/dark flag next to its six colour/light pairs, but changing the flag leaves every colour as it was. A light theme marked dark therefore keeps its white background, and its pairs have to be reworked by hand.

Make it possible to turn a theme into its counterpart in the other mode in one step, with flag and colours changing together and in-range themes coming back unchanged when turned twice. The id stays. A name the program generated should follow the mode; a name the user chose must not change. Setting the flag alone must behave as today.

The mode of a theme lives in tld, and SetTld does exactly one thing: it stores its argument. The colours live in separate fields, a Colr constant plus an integer light for each of six pairs. Nothing ties the two together, so a theme can claim to be dark while every pair still describes a light one.

A concrete case: take a theme with tid 3, tld at THEME_LIGHT, tbcolor at Colr.X_WHITE and tblight at 0. Calling SetTld(THEME_DARK) today gives tld 1, and the background remains X_WHITE at 0. IsThemeDark then answers true for a theme that paints white. To get a usable dark theme, someone has to set twelve more values.

The screen that edits themes works through the individual setters, and one place there pairs a black background with a light of 10. That suits building a theme from a main colour, but it does not carry over a palette that somebody has already tuned. The rule for finding the opposite of a theme needs only the theme's own fields, so it belongs on the theme itself, as a method I call SwitchMode.

I considered making SetTld do this work. It is tempting, because the flag is what people think of as the switch, but it would be wrong. A saved line is read field by field, and the reading very probably goes through the same setters; a setter that also rewrote colours would make the result depend on the order of the tags. Callers that set the flag and then the colours would be surprised too. SetTld therefore keeps its single assignment and gains only a comment pointing to the method that changes both.

I also considered a fixed dark palette and a fixed light palette. That is simple, but it throws away the user's choice: a red accent would turn into whatever the preset says, and switching back could not recover it. Deriving the counterpart from the present values keeps the hue of each pair and needs no second table of colours to maintain.

The rule for lights is a mirror. I treat a light as a step from 0 to Colr.Y_NUM - 1, and step n becomes Colr.Y_NUM - 1 - n. A text light of Y_NUM - 1 becomes 0, and a frame light of 3 becomes Y_NUM - 4. The distance in steps between any two in-range lights is the same before and after, so a text that stands well apart from its background in steps still does so afterwards. That the scale runs over exactly this range is my reading of how Y_NUM is used, and it should be checked against Colr.

For the colours, only white and black need exchanging. Green, red or gray name a hue that makes sense in both modes, and the mirrored light does the rest. White and black are themselves the ends of the scale, so X_WHITE becomes X_BLACK and the reverse. In the example above, the background goes from X_WHITE at 0 to X_BLACK at Y_NUM - 1, while a second text colour of X_BLACK at Y_NUM - 1 becomes X_WHITE at 0.

Both rules are their own inverse, which gives the property I care about most: switching twice brings an in-range theme back to where it began. A gray at 3 goes to Y_NUM - 4 and returns to 3. A user can try the other mode and change their mind without losing anything, and no earlier state has to be stored to make that work.

The exception is a light outside the scale. ParseDataLine stores whatever integer it reads, and the light setters probably do not check either, so such a value can reach this method. Mirroring Y_NUM + 4 directly would give -5, which is likely to be a bad index later. I clamp first, so Y_NUM + 4 counts as Y_NUM - 1 and becomes 0, and -2 counts as 0 and becomes Y_NUM - 1. Such a theme does not return to its stray value on a second switch, only to the nearest valid step, which I find preferable.

The flag has its own stray case. A tld that is neither constant is neither light nor dark to the two tests, yet GetNextTname gives it the dark word. I follow the naming: whatever is not THEME_LIGHT is treated as the dark side and turns to THEME_LIGHT. After the call, tld is always one of the two constants, and the comments beside the constants and beside IsThemeDark have to say so, since they describe who reads the flag.

The name needs some care. GetNextTname returns the localized light or dark word, a space and the id, so a theme with tid 3 may well be called S.Get("light") + " 3". Leaving that in place on a theme that has just turned dark would be misleading. Replacing every name would be worse, because a name someone typed is theirs. So I ask, before tld changes, whether the present name equals the generated one, and only then generate it again afterwards. The order matters: asked after the flag has moved, the question would compare against the wrong word.

SetTname runs its argument through Tcstr.GetEntryStr, so a stored name may differ slightly from the raw generated text. I put the generated text through the same call before comparing, and store the new one through SetTname. A name generated under another interface language does not match and is left alone, which errs on the side of keeping what is there. An empty name does not match either and stays empty.

The id must not move. IsCurrent and the map key probably both rest on it, and a switched theme is still the same entry. No field is introduced, so the saved line keeps its shape and nothing already stored needs converting. The method changes only the instance in memory; saving it stays with the caller, and offering the action on the theme screen is a separate step.

A test should pin the white and black exchange with mirrored lights on all six pairs, and that two switches on an in-range theme restore every field, including a generated name. It should also cover a custom name surviving, a light of Y_NUM + 4 ending at 0, a tld of 7 ending at THEME_LIGHT, tid staying put, and SetTld alone leaving the colours untouched. Checking all pairs is worthwhile, because twelve similar assignments are exactly where a field gets mixed up with its neighbour.

@@ -4,7 +4,8 @@
  * between instances, and IsModified compares the fields one by one against a stored copy.
  * GetSaveValues lists the values in FIELDNAMES order, and GetSaveLine pairs each value with the
  * one-letter tag at the same index of FIELDSEP; ParseDataLine reads those tags back through the
- * setters. The theme has no view fields, so its view-index methods return placeholders and change
+ * setters. SwitchMode turns a theme into its counterpart in the other mode, flag and colours
+ * together. The theme has no view fields, so its view-index methods return placeholders and change
  * nothing.
  */
 namespace draterel.data;
@@ -65,9 +66,9 @@
     //-------------------------------
     public static readonly int THEME_LIGHT = 0;
     /// <summary>
-    /// THEME_LIGHT and THEME_DARK are the two values of tld tested by IsThemeLight, IsThemeDark and
-    /// GetNextTname; ParseDataLine stores whatever integer it reads without checking it against
-    /// them.
+    /// THEME_LIGHT and THEME_DARK are the two values of tld tested by IsThemeLight, IsThemeDark,
+    /// GetNextTname and SwitchMode. SwitchMode always leaves tld at one of them, while
+    /// ParseDataLine stores whatever integer it reads without checking it against them.
     /// </summary>
     public static readonly int THEME_DARK = 1;
     //-------------------------------
@@ -83,7 +84,8 @@
     /// <summary>
     /// Each colour field holds a Colr constant, and the light field beside it holds an integer.
     /// When ParseDataLine reads a light value it falls back to 0, not to the constructor's light
-    /// defaults.
+    /// defaults. SwitchMode takes a light as a step from 0 to Colr.Y_NUM - 1 and mirrors it within
+    /// that range.
     /// </summary>
     private int tbcolor;
     private int tblight;
@@ -573,6 +575,82 @@
         return (tld == THEME_LIGHT ? S.Get("light") : S.Get("dark")) + " " + tid;
     }
 
+    /**
+     * SwitchMode.
+     *
+     */
+    public void SwitchMode() {
+        // Turns a light theme into its dark counterpart and any other theme into a light one. The
+        // tid stays, and switching twice restores a theme whose lights are all in range.
+        string TT = $"{TAG}/switchMode";
+        // Must be asked before tld changes, because GetNextTname builds the name from it.
+        bool generated = HasNextTname();
+
+        tld = IsThemeLight() ? THEME_DARK : THEME_LIGHT;
+
+        tbcolor = SwitchColor(tbcolor);
+        tblight = SwitchLight(tblight);
+
+        ttcolor1 = SwitchColor(ttcolor1);
+        ttlight1 = SwitchLight(ttlight1);
+        ttcolor2 = SwitchColor(ttcolor2);
+        ttlight2 = SwitchLight(ttlight2);
+
+        tfcolor1 = SwitchColor(tfcolor1);
+        tflight1 = SwitchLight(tflight1);
+        tfcolor2 = SwitchColor(tfcolor2);
+        tflight2 = SwitchLight(tflight2);
+
+        tacolor = SwitchColor(tacolor);
+        talight = SwitchLight(talight);
+
+        // A name chosen by the user is kept; only a generated one follows the mode.
+        if (generated) {
+            SetTname(GetNextTname());
+        }
+        Tclog.D(TT, $"tid={tid} tld={tld}");
+    }
+
+    /**
+     * HasNextTname.
+     *
+     * @return boolean
+     */
+    private bool HasNextTname() {
+        // SetTname stores names through Tcstr.GetEntryStr, so the generated name takes the same
+        // way before it is compared.
+        return tname == Tcstr.GetEntryStr(GetNextTname());
+    }
+
+    /**
+     * SwitchColor.
+     *
+     * @param color
+     * @return int
+     */
+    private static int SwitchColor(int color) {
+        // White and black change places; every other colour suits both modes and is kept.
+        if (color == Colr.X_WHITE) {
+            return Colr.X_BLACK;
+        }
+        if (color == Colr.X_BLACK) {
+            return Colr.X_WHITE;
+        }
+        return color;
+    }
+
+    /**
+     * SwitchLight.
+     *
+     * @param light
+     * @return int
+     */
+    private static int SwitchLight(int light) {
+        // A light outside the range counts as the nearest end, so the result is always in range.
+        int last = Colr.Y_NUM - 1;
+        return last - Math.Clamp(light, 0, last);
+    }
+
     //----------------------- GET/SET
     /**
      * GetTid.
@@ -607,7 +685,7 @@
 
     /// <summary>
     /// Tests for THEME_DARK exactly, so a tld that is neither constant is neither light nor dark
-    /// here, while GetNextTname still names it dark.
+    /// here, while GetNextTname still names it dark and SwitchMode turns it light.
     /// </summary>
     public bool IsThemeDark() {
         return tld == THEME_DARK;
@@ -747,6 +825,8 @@
      * @param tld
      */
     public void SetTld(int tld) {
+        // Stores the flag alone and leaves the colours and the name as they are; SwitchMode
+        // changes them together.
         this.tld = tld;
     }
 
